The warning about unsaved changes on the user–salesperson form cannot be trusted. It appears after actions that changed nothing, such as adding a user who is already linked or dropping something on the user list, and it stays silent when only the state of a relation was changed, so that work is lost on closing.

Closing should ask only when the relations on screen really differ from what was last loaded or saved, state included. The question should also say how many relations were added, removed or had their state changed. A state just ticked must count, both there and when confirming.

The form decides whether to warn on closing from one boolean, iBolEsModificado. The handlers that add, remove or drop set it to true, setGrabarDatos sets it to the opposite of the save result, and frmRelacionUsuarioVendedor_FormClosing asks its question only when it is true. The flag therefore records that a handler ran, not that the relations are different from the stored ones, and those two things come apart in both directions.

The first direction is the false alarm. In the Agregar handler the comment beside the assignment admits it: the flag is set even when every selected user was a duplicate and nothing was added. dragDropEvents1_DragDrop does the same at its very start, before it looks at where the drag came from. Someone who drags a row within the user list and lets go is told that there are modifications to save, although not one relation has moved.

The second direction is worse, because it loses work. The assignments to true sit in the handlers for adding, removing and dropping nodes. Each relation also carries ruv_estado, which the save sends along, and changing that value in the tree is none of those actions. The column is probably editable by the user, since the entity would hardly need a state read from the screen otherwise. If only a state is changed, iBolEsModificado stays false and the form closes without a word.

I could patch the flag: have each handler set it only when something happened, and subscribe to a cell change event for the state. That fixes the two cases above but leaves the flag unable to go back. A user added and then removed again leaves the tree exactly as loaded, yet the flag would still be true. It also means that every future way of changing the tree has to remember the flag, and forgetting it is how the present gap arose.

Comparing contents solves all of that at once. I keep a picture of the relations as last loaded or saved, in iRelacionesGuardadas, and when the form closes I build the same picture from the tree and look at the differences. The handlers then need no bookkeeping, so their assignments and the comments about them go. The cost is one pass over the tree per close, load and save, which is small for a form that already walks the same nodes to save.

The key of a relation is the pair of salesperson id and user id, and the value is its state. A Tuple of int and string compares by value, so it works as a dictionary key without a new class. I trim the user id in the key because the add path trims the id it takes from the user list. If a loaded id carried padding, removing that user and adding them back would otherwise look like one removal plus one addition.

The picture has to be built from the same data that gets saved, or the warning and the save could disagree about what a relation is. So the loop that collects entities moves out of setGrabarDatos into getRelacionesEnPantalla, and both sides use it. The rule that skips nodes whose user id is "0" stays in that loop and now applies equally to the comparison, so salesperson roots never count as relations.

There is a timing trap with the state. While a cell editor is open in the tree, its new value is probably not yet in the node, and a bar button or the Escape key need not close it. Collecting from the nodes at that moment would read the old state. getRelacionesEnPantalla therefore calls CloseEditor on LisEmpresaUsuario first, which posts the pending value. That helps Confirmar as well as closing, since the entities sent to the save go through the same method.

Take salesperson 7 with user "U1" already linked and active. Selecting U1 and choosing Agregar today sets iBolEsModificado to true although no node is added, and closing asks its question. With the comparison, both pictures hold the single pair (7, "U1") with the value true, getResumenCambios returns an empty string, and the form closes directly. Now suppose the user only unticks the state of U1. Today the flag is false and the form closes silently. With the comparison the values are true and false, so the question reads "Hay modificaciones por guardar (cambios de estado: 1). ¿Deseas seguir?".

Since the comparison already knows what changed, the question can say so, which helps someone decide whether the work is worth keeping. The summary names only the kinds that occur, in the form "agregados: 2, quitados: 1". A relation that is added and then unticked counts once, as an addition, because there is no earlier state to compare it with. The beginning and the end of the question keep their wording, and the meaning of the helper's answer is untouched: true still cancels the close.

The picture is replaced at two moments only. After getDatosPrincipales has filled both lists it is taken from the tree itself, not from the query results, so whatever the loading step normalises cannot show up as a change. After a successful save it becomes what was just sent. I compute it before calling setInsertarTRELACIONES_USUARIO_VENDEDOR, so it reflects the entities as sent even if the business layer touches the list.

A failed save leaves the earlier picture alone, so genuine differences still trigger the warning. One case does behave differently: if nothing was changed and Confirmar fails, the flag used to become true and closing asked; now it does not. That is right as long as a failed save leaves the stored relations as they were, which still has to be checked in the business layer. setGrabarDatos keeps its signature, still sends the whole list even when it is empty, and still returns the result of the save.

Should the tree ever hold the same pair twice, the dictionary is filled through its indexer, so the later node wins and nothing throws. Removing one of two such twins with the same state then shows no difference, which I accept, because the link between that salesperson and that user is still there. The list sent to the save is not collapsed, so what gets stored for such a tree is the same as today.

The tests I would want work on the tree and the resulting text. Loading and closing at once must not ask. Adding an existing user, or dropping on the user list without removing anything, must not ask. Adding a user and then removing them must not ask. Changing one state must ask with "cambios de estado: 1", including when the editor is still open. A successful setGrabarDatos must silence the question, and a failed one with real differences must not.

@@ -2,9 +2,10 @@
  * Links system users to salespeople for the current company. The right-hand tree lists every user
  * once; the left-hand tree has one root per salesperson and one child per user assigned to it.
  * Users are added from the right-hand list by the "Agregar" menu or by dragging onto a
- * salesperson, and removed by "Quitar" or by dragging back. Every such change sets
- * iBolEsModificado, which closing checks. Confirmar turns each child node into a relation entity
- * and saves them, clearing the flag on success.
+ * salesperson, and removed by "Quitar" or by dragging back. Closing compares the relations on
+ * screen with the ones last loaded or saved (iRelacionesGuardadas) and asks only when they differ,
+ * saying how many were added, removed or had their state changed. Confirmar turns each child node
+ * into a relation entity and saves them; on success they become the new base of the comparison.
  */
 using Clases;
 using Clases.FormulariosPadres;
@@ -33,10 +34,10 @@
     public partial class frmRelacionUsuarioVendedor : frmPadreRadForm
     {
         /// <summary>
-        /// Unsaved-changes flag: set by every add, remove or drop handler and cleared only by a
-        /// successful setGrabarDatos; FormClosing asks before discarding.
-        /// </summary>
-        private bool iBolEsModificado = false;
+        /// Relations as last loaded or saved: salesperson id and user id give the state. Replaced
+        /// after loading and by a successful setGrabarDatos; FormClosing compares the tree with it.
+        /// </summary>
+        private Dictionary<Tuple<int, string>, bool> iRelacionesGuardadas = new Dictionary<Tuple<int, string>, bool>();
         private bool iBolDetener = false;
         private bool iBolCambiaEstatus = false;
         private DorteDex.Converciones.Convertir iConvertir = new DorteDex.Converciones.Convertir();
@@ -102,9 +103,6 @@
                 }
 
                 LisEmpresaUsuario.ExpandAll();
-                // The flag is set even when every selected user was a duplicate and nothing was
-                // added.
-                iBolEsModificado = true;
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
         }
@@ -138,7 +136,6 @@
                     if (r.ParentNode == null) { continue; } // no eliminar raíz
                     LisEmpresaUsuario.DeleteNode(r);
                 }
-                iBolEsModificado = true;
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
         }
@@ -147,9 +144,13 @@
 
         private void frmRelacionUsuarioVendedor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The close is cancelled whenever the question helper returns true; without pending
-            // changes it closes with no prompt.
-            if (iBolEsModificado) e.Cancel = iUT_Telerik.setRadMensajePregunta("Hay modificaciones por guardar. ¿Deseas seguir?");
+            // Without real differences against the last loaded or saved relations it closes with no
+            // prompt.
+            string resumen = getResumenCambios();
+            if (resumen.Length == 0) return;
+
+            // The close is cancelled whenever the question helper returns true.
+            e.Cancel = iUT_Telerik.setRadMensajePregunta("Hay modificaciones por guardar (" + resumen + "). ¿Deseas seguir?");
         }
         private void frmRelacionUsuarioVendedor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -205,8 +206,6 @@
         /// </summary>
         private void dragDropEvents1_DragDrop(object sender, DragDropEventArgs e)
         {
-            // Any drop on this list marks the form modified, even when nothing is removed.
-            iBolEsModificado = true;
             // A drop on the user list removes the selected user rows from the salesperson tree
             // when the source's focused node is a child; groups are never deleted this way.
             if ((e as DXDragEventArgs).Source is TreeList source && source.FocusedNode?.ParentNode != null) OnQuitarDeUsuario(sender, EventArgs.Empty);
@@ -248,7 +247,6 @@
                 }
 
                 LisEmpresaUsuario.ExpandAll();
-                iBolEsModificado = true;
             }
             finally { LisEmpresaUsuario.EndUpdate(); }
 
@@ -273,6 +271,9 @@
         {
             CargaEmpresa();
             CargaUsuarioEmpresa();
+            // Taken from the tree, not from the queries, so that whatever loading normalises is not
+            // mistaken for a change made by the user.
+            iRelacionesGuardadas = getEstadoRelaciones(getRelacionesEnPantalla());
         }
 
 
@@ -371,12 +372,15 @@
             return true;
         }
          /// <summary>
-         /// Collects one entity per child node of the salesperson tree and saves them all, even
-         /// when the list is empty; the result is returned and also decides whether unsaved changes
-         /// remain.
+         /// Collects one entity per child node of the salesperson tree. Saving and the search for
+         /// pending changes both read the tree through here, so they agree on what a relation is.
          /// </summary>
-         internal bool setGrabarDatos()
-        {
+        private List<ENT_TRELACIONES_USUARIO_VENDEDOR> getRelacionesEnPantalla()
+        {
+            // A state that was just ticked stays in the open editor until it closes; closing it
+            // posts the value to the node before the nodes are read.
+            LisEmpresaUsuario.CloseEditor();
+
             List<ENT_TRELACIONES_USUARIO_VENDEDOR> list = new List<ENT_TRELACIONES_USUARIO_VENDEDOR>();
             foreach (TreeListNode tln in LisEmpresaUsuario.GetNodeList())
             {
@@ -392,9 +396,59 @@
                 });
             }
 
+            return list;
+        }
+
+        /// <summary>
+        /// Turns a list of relations into a lookup from salesperson id and user id to state.
+        /// </summary>
+        private Dictionary<Tuple<int, string>, bool> getEstadoRelaciones(List<ENT_TRELACIONES_USUARIO_VENDEDOR> list)
+        {
+            var estados = new Dictionary<Tuple<int, string>, bool>();
+            foreach (var rel in list)
+            {
+                // The id is trimmed as the add handlers do, so removing a user and adding it again
+                // gives the same key. A repeated pair keeps the state of its last node.
+                var clave = Tuple.Create(System.Convert.ToInt32(rel.ruv_idvendedor), rel.ruv_idusuario.Trim());
+                estados[clave] = System.Convert.ToBoolean(rel.ruv_estado);
+            }
+            return estados;
+        }
+
+        /// <summary>
+        /// Describes how the relations on screen differ from the last loaded or saved ones, naming
+        /// only the kinds of change that occur; empty when there is nothing to save.
+        /// </summary>
+        private string getResumenCambios()
+        {
+            var actuales = getEstadoRelaciones(getRelacionesEnPantalla());
+
+            int agregados = actuales.Keys.Count(k => !iRelacionesGuardadas.ContainsKey(k));
+            int quitados = iRelacionesGuardadas.Keys.Count(k => !actuales.ContainsKey(k));
+            // A new relation counts only as added, whatever its state.
+            int cambiosEstado = actuales.Count(a => iRelacionesGuardadas.ContainsKey(a.Key)
+                                                    && iRelacionesGuardadas[a.Key] != a.Value);
+
+            var partes = new List<string>();
+            if (agregados > 0) partes.Add("agregados: " + agregados);
+            if (quitados > 0) partes.Add("quitados: " + quitados);
+            if (cambiosEstado > 0) partes.Add("cambios de estado: " + cambiosEstado);
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Saves every relation of the salesperson tree, even when the list is empty, and returns
+        /// the result.
+        /// </summary>
+        internal bool setGrabarDatos()
+        {
+            var list = getRelacionesEnPantalla();
+            var estados = getEstadoRelaciones(list);
+
             int regObj = 0; bool iBolRetroceso = LN_TRELACIONES_USUARIO_VENDEDOR.setInsertarTRELACIONES_USUARIO_VENDEDOR(list, out regObj);
-            // On success the flag clears so closing no longer prompts; on failure it stays set.
-            iBolEsModificado = (!iBolRetroceso);
+            // On success what was sent becomes the base of the comparison, so closing no longer
+            // prompts; on failure the earlier base stays and the differences remain pending.
+            if (iBolRetroceso) iRelacionesGuardadas = estados;
             return iBolRetroceso;
         }
 
